Gem creation is hard to diagnose from the log. Every call to GetGemFromRarity prints only the requested type and rarity, before anything has happened. It never says which Parameter was rolled or why a type was rejected. A missing GemTypeToPrefab, a prefab without a Gem component or an empty values list ends in a bare engine exception with no gem context. If no gem type lists the requested rarity, GetRandomGemFromRarity spins forever and the log gives no hint why. The log should report what was created and why a type was turned down, and flag bad gem setup clearly. What the methods return and throw stays as it is.

Today GetGemFromRarity starts with a Debug.Log of gemType and rarity, joined by " + ". It then finds the GemTypeToPrefab and instantiates the prefab for the type. It looks up the EffectByRarity entry for the rarity, and either destroys the copy and returns null or rolls Parameter from Values. The one log line is written before any of this. It says nothing about the result: not whether the type was discarded, not which value was picked. Someone chasing an odd gem value after loading or a reward roll has nothing to go on.

The failure paths are worse. If FindObjectOfType returns null, the next line throws a NullReferenceException. The same happens if the prefab has no Gem component, or if EffectsByRarity is null, where FirstOrDefault throws instead. If a rarity entry exists but its Values array is empty, Random.Range(0, 0) returns 0 and indexing Values[0] throws an IndexOutOfRangeException. Each of these is a setup mistake in the scene or a prefab. Each surfaces as a generic exception that names neither the gem type nor the rarity.

GetRandomGemFromRarity has a quieter problem. It loops while result is null, picking a random type each time. If no registered type lists the requested rarity, it never ends. The log then fills with one line per attempt, and none of them says that the request cannot succeed. If Gems is empty, Random.Range(0, 0) gives 0 and the list indexer throws.

I want diagnostics that keep control flow exactly as it is. Turning the endless loop into a null return, or the engine exceptions into custom ones, would change what callers get. GemsLoader sets Parameter straight on whatever it gets back, and other code probably expects a non-null gem from the random path. So each guard only logs an error right before the line that would fail anyway. The exception that follows is the same as today, but the log already holds the gem type, the rarity and what is wrong. For the instantiate step I pull the prefab into a local so I can log when it is null. Instantiate then gets the same object as before and fails the same way.

The discard path in GetGemFromRarity is expected during random picks, so it stays a plain Debug.Log, not a warning. It names the type, the requested rarity, and the rarities the prefab does list with their value counts. A small static helper builds that list and returns "none" for a null or empty array. On success I keep the rolled index in a local so the log can report the Parameter, the index and the number of values. The comment about the exclusive upper bound of Random.Range still holds, since the same call now just feeds a local.

For the endless loop I check before entering it. I look up the GemTypeToPrefab once and log an error if it is missing or has no Gems. Otherwise I ask whether any entry's prefab lists the rarity, through a second helper that inspects the prefab's Gem component without instantiating it. If none does, an error states plainly that the loop cannot finish. I count attempts and log the count once a gem is found, which shows how wasteful the retry approach is for rare tiers. The loop body, including its own FindObjectOfType call, is left as it is.

An example with the BlockFirstAttack setup, which lists Infrequent with 0, 1, 2 and Rare with 3. Asking for Frequent today logs "BlockFirstAttack + Frequent" and returns null. With the new lines it logs that BlockFirstAttack has no values for Frequent, lists "Infrequent:3, Rare:1", and is being discarded, then returns null as before. Asking for Rare today logs the same kind of pre-line and sets Parameter to 3. Now it reports Parameter 3 as value 0 of 1, and the gem is the same.

Edge cases. The pre-check calls GetGemFromType for registered types until one lists the rarity, which the loop would do anyway at random. It probably never throws for types that come from the Gems list itself, but that still has to be checked. A rarity entry with a null Values array is counted as 0 values in the description, and it still throws at Values.Length as it does today. The pre-check treats a type with an empty Values array as supporting the rarity. That matches the loop, which would pick it and then hit the index error, now logged.

A test should pin down that the return value and Parameter are the same for the supported and unsupported rarities above. It should check that the discard message lists the prefab's rarities with counts, and that a catalogue with no type for the requested rarity logs the error before looping. With an empty Values array, the error should be logged and the IndexOutOfRangeException still raised.

Nothing outside this class changes. Initialize, the enums, EffectByRarity and the public members keep their shapes. The two new helpers are private statics, so AttackGem, RewardBonusXPGem and the loader code are unaffected.

@@ -55,20 +55,44 @@
 
 	public static Gem GetGemFromRarity(GemTypeToPrefab.GemType gemType, RarityEnum rarity)
 	{
-		Debug.Log(gemType + " + " + rarity);
 		GemTypeToPrefab gemTypeToPrefab = FindObjectOfType<GemTypeToPrefab>();
-		GameObject gemGO = Instantiate(gemTypeToPrefab.GetGemFromType(gemType).Gem);
+		if(gemTypeToPrefab == null)
+		{
+			Debug.LogError("Gem.GetGemFromRarity: no GemTypeToPrefab in the scene, cannot create " + gemType + " (" + rarity + ")");
+		}
+		GameObject prefab = gemTypeToPrefab.GetGemFromType(gemType).Gem;
+		if(prefab == null)
+		{
+			Debug.LogError("Gem.GetGemFromRarity: no prefab registered for " + gemType);
+		}
+		GameObject gemGO = Instantiate(prefab);
 		Gem result = gemGO.GetComponent<Gem>();
+		if(result == null)
+		{
+			Debug.LogError("Gem.GetGemFromRarity: prefab for " + gemType + " has no Gem component");
+		}
+		else if(result.EffectsByRarity == null)
+		{
+			Debug.LogError("Gem.GetGemFromRarity: prefab for " + gemType + " has no EffectsByRarity array");
+		}
 		EffectByRarity effectByRarity = result.EffectsByRarity.FirstOrDefault(x => x.Rarity == rarity);
 		if(effectByRarity == null)
 		{
+			Debug.Log("Gem.GetGemFromRarity: " + gemType + " has no values for " + rarity + " (lists: " + DescribeRarities(result.EffectsByRarity) + "), discarding it");
 			DestroyImmediate(gemGO);
 			return null;
 		}
 
+		if(effectByRarity.Values == null || effectByRarity.Values.Length == 0)
+		{
+			Debug.LogError("Gem.GetGemFromRarity: " + gemType + " lists " + rarity + " but its Values array is empty");
+		}
+
 		// Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
 		// of Values can be picked.
-		result.Parameter = effectByRarity.Values[UnityEngine.Random.Range(0, effectByRarity.Values.Length)];
+		int valueIndex = UnityEngine.Random.Range(0, effectByRarity.Values.Length);
+		result.Parameter = effectByRarity.Values[valueIndex];
+		Debug.Log("Gem.GetGemFromRarity: created " + gemType + " (" + rarity + ") with Parameter " + result.Parameter + " (value " + valueIndex + " of " + effectByRarity.Values.Length + ")");
 		return result;
 	}
 
@@ -78,13 +102,29 @@
 		//Pueden crearse gemas que no tengan la rareza seleccionada asi que hay que repetir el proceso
 		
 		Gem result = null;
+		int attempts = 0;
+		GemTypeToPrefab catalogue = FindObjectOfType<GemTypeToPrefab>();
+		if(catalogue == null)
+		{
+			Debug.LogError("Gem.GetRandomGemFromRarity: no GemTypeToPrefab in the scene, cannot pick a " + rarity + " gem");
+		}
+		else if(catalogue.Gems.Count == 0)
+		{
+			Debug.LogError("Gem.GetRandomGemFromRarity: GemTypeToPrefab has no gem types registered");
+		}
+		else if(!catalogue.Gems.Any(x => SupportsRarity(catalogue.GetGemFromType(x.type).Gem, rarity)))
+		{
+			Debug.LogError("Gem.GetRandomGemFromRarity: no gem type lists values for " + rarity + ", the search will never finish");
+		}
 		while(result == null)
 		{
+			attempts++;
 			GemTypeToPrefab gemTypeToPrefab = FindObjectOfType<GemTypeToPrefab>();
 			GemTypeToPrefab.GemType gemType = gemTypeToPrefab.Gems[UnityEngine.Random.Range(0, gemTypeToPrefab.Gems.Count)].type;
 			result = GetGemFromRarity(gemType, rarity);
 		}
 		
+		Debug.Log("Gem.GetRandomGemFromRarity: picked " + result.type + " for " + rarity + " after " + attempts + " attempt(s)");
 		return result;
 	}
 
@@ -104,6 +144,25 @@
 		Epic
 	}
 
+	static string DescribeRarities(EffectByRarity[] effects)
+	{
+		if(effects == null || effects.Length == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", effects.Select(x => x.Rarity + ":" + (x.Values == null ? 0 : x.Values.Length)).ToArray());
+	}
+
+	static bool SupportsRarity(GameObject prefab, RarityEnum rarity)
+	{
+		if(prefab == null)
+		{
+			return false;
+		}
+		Gem prefabGem = prefab.GetComponent<Gem>();
+		return prefabGem != null && prefabGem.EffectsByRarity != null && prefabGem.EffectsByRarity.Any(x => x.Rarity == rarity);
+	}
+
 	public string GetDescription()
 	{
 		return description;
